When the ceiling-fan temperature control holds its state because a required sensor cannot be used, the message is always the same. With both indoor and outdoor sensors selected, staff cannot tell which one to check, or whether it is silent or giving an implausible value. The message should say so; fan decisions must stay unchanged.

Evaluate currently folds the indoor and outdoor checks into one condition and answers every failure with "필요한 온도를 읽지 못해 현재 상태 유지". By that point it knows which source is in use and which reading failed, but it discards both facts. Available also treats a null, a NaN and a finite value outside -50..60 alike, so a sensor that reports 85 gets the same text as one that reports nothing. Those two cases send a person to different places: one suggests a lost connection, the other a faulty probe.

I keep Available as the only judge of whether a reading is usable and add a small description step that runs on top of it. That way the accepted range is not decided twice, and DesiredIsRunning stays null in exactly the same situations as today. Returning a separate message from each half of the condition would be shorter, but it would report only the indoor sensor when both fail. I also leave the actual reading out of the text: a drifting bad value would produce a new message at each evaluation, which is probably unwelcome wherever the message is shown or compared.

With source "both", indoor 25 and outdoor null, the present lines give the generic sentence; the new ones give "현재 상태 유지: 외부 온도를 읽지 못함". With indoor 85 and outdoor null, the result becomes "현재 상태 유지: 내부 온도가 -50~60℃를 벗어남, 외부 온도를 읽지 못함". An unused sensor must never appear, so with source "indoor" a missing outdoor value still adds nothing. Readings of exactly -50 and 60 remain usable, because the bounds are inclusive.

Tests should pin each sensor failing alone, both failing together in indoor-then-outdoor order, NaN being described as unread rather than out of range, and a null DesiredIsRunning throughout. The summary on Available calls out-of-range values unreadable, which would clash with the new wording, so it should say unusable. I still have to check that nothing elsewhere matches on the old sentence.

@@ -280,8 +280,13 @@
         var useOutdoor = settings.TemperatureSource is "outdoor" or "both";
         // Any required sensor that is unreadable or out of range keeps the current state rather
         // than guessing.
-        if ((useIndoor && !Available(indoorTemperature)) || (useOutdoor && !Available(outdoorTemperature)))
-            return new(null, "필요한 온도를 읽지 못해 현재 상태 유지");
+        var faults = new[]
+        {
+            useIndoor ? DescribeSensorFault("내부", indoorTemperature) : null,
+            useOutdoor ? DescribeSensorFault("외부", outdoorTemperature) : null
+        }.Where(fault => fault is not null).ToArray();
+        if (faults.Length > 0)
+            return new(null, "현재 상태 유지: " + string.Join(", ", faults));
 
         // Starting needs every used source at or above its on threshold, while stopping needs any
         // used source at or below its off threshold. Start is tested first, so it wins if both
@@ -368,7 +373,19 @@
         && RfSeatOccupancyConditions.Normalize(button.OccupancyCondition) != "manual";
 
     /// <summary>
-    /// Null, NaN, infinity and values outside -50..60 all count as unreadable.
+    /// Returns null for a usable reading; otherwise tells a sensor that gives no number apart from
+    /// one that reports a value outside the accepted range.
+    /// </summary>
+    private static string? DescribeSensorFault(string label, double? value)
+    {
+        if (Available(value)) return null;
+        return value is { } temperature && double.IsFinite(temperature)
+            ? $"{label} 온도가 -50~60℃를 벗어남"
+            : $"{label} 온도를 읽지 못함";
+    }
+
+    /// <summary>
+    /// Null, NaN, infinity and values outside -50..60 all count as unusable.
     /// </summary>
     private static bool Available(double? value)
         => value is { } temperature && double.IsFinite(temperature)
